Every place in the relay service wrapper that talks to the manager (the periodic refresh, aborting one connection, aborting all of them, and reloading the config) repeats the same try/catch. Each one traces a message, drops to the disconnected state and returns false. The copies differ only in the call and the message prefix. That makes the shared rule that a failed call means a lost service easy to break when a new operation is added or one copy changes. The rule should live in one place. Trace texts, return values and event order must stay exactly as they are today.

Today four public members each wrap a single manager call in the same block. Update calls InternalUpdate. Abort calls manager.AbortConnection with the connection's Id. AbortAll calls manager.AbortAllConnections. Reconfigure calls manager.ReloadConfig. In every case the catch writes a prefix plus ex.Message through Trace.WriteLine and calls Deactivate, and every catch except Reconfigure's returns false. The try path returns true, except in Reconfigure, which returns nothing. The class comment spells out the policy: every failed call drops back to the disconnected state. That policy is encoded four times by hand, and nothing ties the copies together.

The cause is simply that each operation was written as its own try/catch. The idiom is verbose: eleven lines to express "run this, and if it throws, treat the service as gone". It is also fragile. If someone adds a new manager operation and forgets the Deactivate call, the wrapper keeps a dead manager and IsRunning keeps saying true. So I want a single private helper that takes the trace prefix and the call, runs the call, and on any exception traces, deactivates and returns false. Otherwise it returns true.

The file is written in an old C# style: explicit null checks before raising events, and no lambdas or null-conditional operators anywhere. So I don't want to lean on Action or lambda syntax, whose availability I can't be sure of here. A small private delegate type with no parameters and a void return, together with C# 2 anonymous methods and a method-group conversion for InternalUpdate, works with any compiler that builds this file. Anonymous methods also cope with whatever the manager methods return, because the statement body just discards the result. A method group like manager.ReloadConfig would only convert if that method returns void, and I'd rather not depend on that.

I considered the alternative the code itself hints at, which is letting exceptions propagate the way InternalUpdate does and catching them in one outer place. That does not fit. The callers expect a bool from Update, Abort and AbortAll, and fire-and-forget behaviour from Reconfigure. Startup code calls service.Reconfigure() directly right after constructing the service, so Reconfigure must keep swallowing failures. The helper keeps each public signature and return value intact.

The trace prefixes must stay character for character: "Connection with service lost: ", "Aborting connection failed: ", "Aborting all connections failed: " and "Reloading config failed: ". Each is passed as the first argument, and the helper appends ex.Message exactly as before. The early returns when manager is null stay in each member, outside the helper. Update still routes to Activate, Abort and AbortAll still return false, and Reconfigure still just returns. Activate keeps its own catch, because its failure path nulls manager without raising Deactivated, and that differs from the shared rule.

Take an example. The manager is non-null and AbortConnection throws with the message "pipe broken". Today Abort traces "Aborting connection failed: pipe broken", calls Deactivate (which clears connections, nulls manager and raises Deactivated), and returns false. With the helper, the anonymous method throws inside CallService, which traces the same string, calls the same Deactivate and returns false, and Abort returns that value. Now a successful Update: InternalUpdate refreshes the connection list and registration fields, nothing throws, and both old and new code return true without raising any event.

A subtle point is that the anonymous methods read the manager field when they run, not when they are created. That matches the old code, which also read the field inside the try. The connection parameter captured by Abort is only read, so the capture changes nothing. Deactivate runs inside the helper's catch exactly as it ran inside each old catch, so listeners still see the connection list cleared before Deactivated fires. The doc comments on Update, Abort and Reconfigure still describe the behaviour correctly, so they need no change.

A test should pin down, for each of the four operations, that a throwing manager produces exactly one Deactivated event, IsRunning false afterwards, a false return where there is one, and the unchanged trace prefix. A succeeding call should return true and raise no event. The test should also cover that Reconfigure with no manager does nothing.

@@ -101,13 +101,24 @@
             if (manager == null)
                 return Activate();
 
+            return CallService("Connection with service lost: ", InternalUpdate);
+        }
+
+        delegate void ServiceCall();
+
+        /// <summary>
+        /// Runs one call against the manager. Any exception is traced after failureMessage and
+        /// treated as a lost service, so the state drops back to disconnected.
+        /// </summary>
+        bool CallService(string failureMessage, ServiceCall call)
+        {
             try
             {
-                InternalUpdate();
+                call();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Connection with service lost: " + ex.Message);
+                Trace.WriteLine(failureMessage + ex.Message);
                 Deactivate();
                 return false;
             }
@@ -130,33 +141,15 @@
         {
             if (manager == null)
                 return false;
-            try
-            {
-                manager.AbortConnection(connection.Id);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Aborting connection failed: " + ex.Message);
-                Deactivate();
-                return false;
-            }
-            return true;
+            return CallService("Aborting connection failed: ",
+                delegate { manager.AbortConnection(connection.Id); });
         }
         public bool AbortAll()
         {
             if (manager == null)
                 return false;
-            try
-            {
-                manager.AbortAllConnections();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Aborting all connections failed: " + ex.Message);
-                Deactivate();
-                return false;
-            }
-            return true;
+            return CallService("Aborting all connections failed: ",
+                delegate { manager.AbortAllConnections(); });
         }
         
         /// <summary>
@@ -166,15 +159,8 @@
         {
             if (manager == null)
                 return;
-            try
-            {
-                manager.ReloadConfig();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Reloading config failed: " + ex.Message);
-                Deactivate();
-            }
+            CallService("Reloading config failed: ",
+                delegate { manager.ReloadConfig(); });
         }
 
         /// <summary>
